The trend keeps at most one sample per step and throws away every other reading. A short temperature spike between two retained samples therefore leaves no trace, and the trend looks calmer than the data was. Each retained entry should also tell the lowest, highest and mean value and the number of readings in its step, and callers should be able to ask for the lowest, highest and mean over the whole retained window. Which samples are retained, their times and values, and what Update returns must stay as they are. Entries fetched through GetTrendEntries must be snapshots that later readings do not alter.

The purpose of this class is to thin a stream of readings so that a graph or a check can work with a bounded number of points. Update does that by comparing the new time with the latest accepted one plus the step. If the step has not passed, it returns false and the value is gone. The thinning itself is fine. What is missing is any memory of what was thinned away.

That matters because the retained value is simply whichever reading happens to arrive first after a step boundary. It is neither the peak nor the mean of its step. The program keeps temperature trends in this class, and for a temperature the excursion is often the interesting part. A consumer that looks only at the retained points cannot tell a steady step from one that contains a spike.

Take the 100 ms step that the comment in Update already uses, and feed in 20.0 at 1000 ms, 20.5 at 1030, 35.0 at 1060 and 21.0 at 1100. Today Update returns true, false, false, true, and the list holds 20.0 at 1000 and 21.0 at 1100. The 35.0 appears nowhere, not even in the latest entry.

With the new behaviour the same four calls return the same four results and the list holds the same two times and values. The first entry, however, also reports a minimum of 20.0, a maximum of 35.0, a count of 3 and an average of 75.5 divided by 3, about 25.17. The second entry covers only itself, so its minimum, maximum and average are all 21.0. Over the window the lowest is 20.0, the highest 35.0 and the mean 96.5 divided by 4, which is 24.125.

I consider replacing the stored value with the step's average or peak, since that needs no new members. But it changes what every existing reader sees: the graph draws from Value, and a point that has already been drawn would move as further readings come in. Keeping Value as the accepted reading and putting the summary beside it leaves present consumers alone and lets new ones opt in.

Shortening the step so that fewer readings are dropped is the other obvious route. It only moves the problem, because any step longer than the sampling interval still loses something, and more points work against the bound the caller asks for. Summarising costs a handful of fields per entry however fast the readings arrive, so memory stays tied to the number of entries.

The summary belongs on TrendEntry, because it describes exactly the span that entry stands for and should disappear with it. I keep a running sum rather than a running average, so that the window mean can be formed from sums and counts. Averaging the per-entry averages would give a step with one reading the same weight as a step with ten. The sum stays internal, since outside code needs only the average.

There are two places holding the newest sample: the reused latest holder and the separate object at the end of the list. Both are public through properties, so a reading that falls inside the step has to go into both, or they contradict each other. Storing a sample is currently spelled out twice in Update with identical lines. Since it now also has to restart the holder's summary, I put it in one private helper that both branches call. That guarantees the last list entry and the holder always begin from the same reading.

One condition needs care. The present test also rejects a reading whose time lies before the latest accepted one, because its time is certainly below the latest plus the step. Such a reading does not belong to the current step. If 1100 is the latest and a late reading stamped 1090 arrives, adding it to the 1100 entry would be wrong, and the earlier entry is closed. I therefore fold only when the time is at or after the latest, and ignore the late one just as today. The result is false in either case.

Folding has a consequence for GetTrendEntries. It copies references at the moment, so the caller's array shares its objects with the list. That is harmless while an entry never changes after being stored, but now the newest one does change until its step ends. A drawing thread could see a maximum move between two reads, or a count that does not yet match the sum. Handing out copies made under the lock closes that. It costs one small allocation per retained entry per call, which is modest for a bounded trend. A caller that alters an object from the array also no longer alters the trend, which is the safer behaviour.

The Entries property keeps returning the live list. Callers use its count to decide whether there is enough to draw, and copying there would make a cheap check expensive. Its comment has to say that the newest entry may still be gathering readings, so anyone who wants a consistent summary goes through the locked methods instead.

Reset also needs attention. The holder is reused, so clearing only time and value would leave the old minimum, maximum and count visible through the latest entry. I restart it at zero and then set its count to zero, since no reading has been taken. For the same reason the average falls back to Value when the count is zero, which also covers an entry built with the parameterless constructor. The window query returns false with all three results at zero when nothing is retained, so an empty trend is not mistaken for one that reads zero degrees.

Two limits are worth accepting openly. An entry carries its whole step with it, so when it ages out of the window the few readings folded into it go too, even if the last of them is still slightly inside; the error is less than one step. And a reading that is not a number makes the sum, and so the average, not a number as well, while one that opens an entry also fixes that entry's minimum and maximum. The sensors probably never deliver such a value, and that still has to be checked, but hiding it here would only disguise a fault.

A test should run the four-reading sequence above and check the returned flags, the two retained times and values, the summary of the first entry and the window result. It should then send a late reading at 1090 and confirm that no count changes. Another case should fetch the entries, add a reading within the current step, and confirm that the fetched array still shows the old count while a new fetch shows the higher one. Finally, a forced reset should leave the window query returning false and the latest entry with a count of zero.

@@ -1,29 +1,84 @@
 /*
  * Keeps a time-windowed trend of values, thinned to at most one sample per step. Initialize sets
  * the window length and derives the step from the entry count. Update accepts a sample only if a
- * step has passed since the last accepted one, and then drops samples older than the window.
- * GetTrendEntries copies the retained entries out, and all of these work under _DataLock.
+ * step has passed since the last accepted one, and then drops samples older than the window. A
+ * sample that comes too early is not stored, but it still counts in the minimum, maximum and
+ * average of the latest entry. GetTrendEntries copies the retained entries out,
+ * GetWindowStatistics sums them up, and all of these work under _DataLock.
  */
 using System.Collections.Generic;
 
 namespace TOF3DLibrary
   {
   /// <summary>
-  /// One sample: its elapsed time in milliseconds and its value.
+  /// One retained sample: its elapsed time in milliseconds and its value. Minimum, Maximum,
+  /// Average and SampleCount also cover the samples that followed it within the same step.
   /// </summary>
   public class TrendEntry
     {
     public long ElapsedMsec;
     public double Value;
+    public double Minimum;
+    public double Maximum;
+    public int SampleCount;
+    /// <summary>
+    /// Sum of all samples covered by this entry, kept so that averages can be combined.
+    /// </summary>
+    internal double Sum;
 
     public TrendEntry()
       {
       }
 
     public TrendEntry(long elapsedMsec, double value)
+      {
+      Restart(elapsedMsec, value);
+      }
+
+    /// <summary>
+    /// Mean of all samples covered by this entry, or Value if none has been counted.
+    /// </summary>
+    public double Average
+      {
+      get
+        {
+        return (SampleCount > 0) ? (Sum / SampleCount) : Value;
+        }
+      }
+
+    /// <summary>
+    /// Starts this entry over with the given sample as the only one it covers.
+    /// </summary>
+    internal void Restart(long elapsedMsec, double value)
       {
       ElapsedMsec = elapsedMsec;
       Value = value;
+      Minimum = value;
+      Maximum = value;
+      SampleCount = 1;
+      Sum = value;
+      }
+
+    /// <summary>
+    /// Counts a further sample of the same step. ElapsedMsec and Value stay as they are.
+    /// </summary>
+    internal void AddSample(double value)
+      {
+      if (value < Minimum)
+        {
+        Minimum = value;
+        }
+      if (value > Maximum)
+        {
+        Maximum = value;
+        }
+      SampleCount++;
+      Sum += value;
+      }
+
+    internal TrendEntry Copy()
+      {
+      return (TrendEntry)MemberwiseClone();
       }
     };
 
@@ -34,8 +89,8 @@
     private int _MaximumEntries;
     private List<TrendEntry> _Entries = new List<TrendEntry>();
     /// <summary>
-    /// Reused holder of the last accepted sample. List entries are separate copies, so changing
-    /// this object does not change them.
+    /// Reused holder of the last accepted sample and the summary of its step. List entries are
+    /// separate copies, so a further sample must be added both here and to the newest list entry.
     /// </summary>
     private TrendEntry _LatestEntry = new TrendEntry();
     private object _DataLock = new object();
@@ -54,8 +109,9 @@
       _WindowSizeMsec = 0;
       _WindowStepMsec = 0;
       _MaximumEntries = 0;
-      _LatestEntry.ElapsedMsec = 0;
-      _LatestEntry.Value = 0;
+      _LatestEntry.Restart(0, 0);
+      // no sample has been taken yet
+      _LatestEntry.SampleCount = 0;
       }
 
     /// <summary>
@@ -82,6 +138,20 @@
         }
       }
 
+    /// <summary>
+    /// Stores a sample as the new latest entry.
+    /// Note that the calling code must explicitly lock the data prior to calling this method.
+    /// </summary>
+    private void StoreSample(long elapsedMsec, double newValue)
+      {
+      _LatestEntry.Restart(elapsedMsec, newValue);
+      _Entries.Add(new TrendEntry(elapsedMsec, newValue));
+      }
+
+    /// <summary>
+    /// Takes a new sample. Returns true if it was stored as an entry of its own, and false if it
+    /// was only counted in the latest entry or ignored.
+    /// </summary>
     public bool Update(long elapsedMsec, double newValue)
       {
       // Every sample is rejected until Initialize sets a positive window.
@@ -94,16 +164,20 @@
         // see if we have any entries already
         if (_Entries.Count > 0)
           {
-          // see if the new value is even required
+          // see if the new value needs an entry of its own
           if (_LatestEntry.ElapsedMsec + _WindowStepMsec > elapsedMsec)
             {
+            // A sample from before the latest entry belongs to an earlier step and is ignored.
+            if (elapsedMsec >= _LatestEntry.ElapsedMsec)
+              {
+              _LatestEntry.AddSample(newValue);
+              _Entries[_Entries.Count - 1].AddSample(newValue);
+              }
             return false;
             }
           // A sample is stored only once a full step has passed. With a 100 ms step and the latest
-          // at 1000 ms, a sample at 1050 is rejected above and one at 1100 is stored.
-          _LatestEntry.ElapsedMsec = elapsedMsec;
-          _LatestEntry.Value = newValue;
-          _Entries.Add(new TrendEntry(_LatestEntry.ElapsedMsec, _LatestEntry.Value));
+          // at 1000 ms, a sample at 1050 is only counted above and one at 1100 is stored.
+          StoreSample(elapsedMsec, newValue);
           // see if we have more entries than desired
           while (_Entries.Count > 0)
             {
@@ -121,9 +195,7 @@
         else
           {
           // The first sample after a reset is always stored.
-          _LatestEntry.ElapsedMsec = elapsedMsec;
-          _LatestEntry.Value = newValue;
-          _Entries.Add(new TrendEntry(_LatestEntry.ElapsedMsec, _LatestEntry.Value));
+          StoreSample(elapsedMsec, newValue);
           return true;
           }
         }
@@ -143,15 +215,53 @@
           }
         for (int i = 0; i < _Entries.Count; i++)
           {
-          // Copies references, so the caller's array shares the TrendEntry objects with the list.
+          // Hands out copies, because the newest entry still changes until its step has passed.
           // The array must hold at least the current count.
-          entries[i] = _Entries[i];
+          entries[i] = _Entries[i].Copy();
           }
         actualEntries = _Entries.Count;
         }
       return true;
       }
 
+    /// <summary>
+    /// Gets the lowest, highest and mean value of all samples covered by the retained entries,
+    /// including those that came too early to be stored. Every sample has the same weight in the
+    /// mean. Returns false and sets all three to zero if there are no entries.
+    /// </summary>
+    public bool GetWindowStatistics(out double minimum, out double maximum, out double average)
+      {
+      minimum = 0;
+      maximum = 0;
+      average = 0;
+      lock (_DataLock)
+        {
+        if (_Entries.Count == 0)
+          {
+          return false;
+          }
+        double sum = 0;
+        long sampleCount = 0;
+        minimum = _Entries[0].Minimum;
+        maximum = _Entries[0].Maximum;
+        foreach (TrendEntry entry in _Entries)
+          {
+          if (entry.Minimum < minimum)
+            {
+            minimum = entry.Minimum;
+            }
+          if (entry.Maximum > maximum)
+            {
+            maximum = entry.Maximum;
+            }
+          sum += entry.Sum;
+          sampleCount += entry.SampleCount;
+          }
+        average = sum / sampleCount;
+        }
+      return true;
+      }
+
     #region properties
 
     public long WindowSizeMsec
@@ -174,7 +284,8 @@
       {
       get
         {
-        // Returns the live list, not a copy, and reads through it are not under _DataLock.
+        // Returns the live list, not a copy, and reads through it are not under _DataLock. The
+        // newest entry may still be counting samples; use GetTrendEntries for a stable view.
         return _Entries;
         }
       }
